The translation lookup states the same facts in several places. The way a language number and a string ID combine into a table key is written out twice when reading and again, differently, when loading. The path of a language element is repeated as a literal in three parse callbacks, and the language numbering is buried in a chain of comparisons. If one copy drifts, strings silently go missing. Each of these facts should be stated once, with the reading and loading sides sharing the key rule. Callers must get exactly the strings, fallback and errors they get today.

The class works only if two sides agree: the parse handler stores each translation under a key, and Get asks for it by a key. Today that agreement rests on matching spelling. Get builds its key with String.Format and the pattern "{0}{1}", does so a second time for language 0, and EndElement builds it by calling ToString on the language number and concatenating the ID. The three expressions give the same text, but nothing ties them together.

The failure that this invites is a quiet one. Suppose someone puts a separator between number and ID in the handler and forgets one of the two lookups. Everything still compiles and the table still fills. Lookup simply finds nothing, because Hashtable answers a missing key with null. If only the fallback is forgotten, the fault shows up solely for strings that lack a translation in the employee's language, which is easy to miss.

So the key rule belongs in one function, MakeKey, which takes the language number and the localization ID. It sits in the outer class as a private static method. The handler is nested inside LocaleHelper, so it can call a private static member of the enclosing class directly, without an instance and without anything becoming public.

I also want Lookup to take the language number and the ID instead of a finished key. If it kept accepting a string, Get would still have to know that a key exists and remember to build it, and the fallback would again be two steps. With the two parts as parameters, Get reads as what it is: ask for the employee's language, and if that gives null, ask for language 0. Lookup is private, so changing its signature touches only Get.

For the body of MakeKey I choose the concatenation that the handler already uses over the format pattern. The two agree for every input that matters. An int formatted through "{0}" comes out the same as from its ToString, and a null ID contributes an empty string in both forms. The concatenation is the plainer of the two, and there is no pattern to misread.

The second duplication is in the parse callbacks. StartElement, Characters and EndElement each copy the path builder into a local named xp and compare it with a literal. The literal for the language element appears in all three, and the one for its parent appears in StartElement. A typing error in the Characters copy alone would leave the entries in place but with the wrong text, since EndElement would still add whatever _currentText holds.

I give the two paths names, LocalizationPath and LanguagePath, and define the second as the first plus "/language", so the nesting is expressed and not merely implied. A small IsAt method then does the comparison. The callbacks no longer need the xp local, and each condition says which element it is about. StartElement now converts the builder to a string twice per element where it used to do so once. That is a small extra cost per element, and I accept it in exchange for conditions that read alike everywhere.

I consider replacing the path string with a stack of names or a depth counter, and decide against it. The full path comparison is precise: a language element somewhere else in the document does not match, and a stack would need extra code to say the same thing. The order of events matters too. StartElement appends the name before testing, and EndElement tests before the name is popped. IsAt only reads the builder, so that order is untouched.

The third piece is IdForLanguage. It is an if/else chain in which the three branches differ only in a name and a number, and the numbers 0, 1 and 2 are consecutive. I turn the names into an array, LanguageNames, whose positions are the language numbers, and loop over it. The comment on the array has to say that the order carries meaning, because sorting it alphabetically would swap the numbers for French and Spanish and hand employees the wrong language.

Array.IndexOf or a switch would be shorter still, but both would treat a null name differently. Today a language element without a usable name attribute, if getValue returns null there, fails with a NullReferenceException at name.Equals("english"). IndexOf would return a negative result and a switch would reach its default, so the error would become the "Unrecognized language" one. Keeping name.Equals inside the loop preserves the present exception, because the first pass makes the same call on the same null.

Take a concrete lookup. The clock-in form asks for "BACK". With employee language 1, the present lines build "1BACK", and on null build "0BACK". Under the new lines Lookup(1, "BACK") asks MakeKey and gets "1BACK", and Lookup(0, "BACK") gets "0BACK". The same two keys are tried in the same order. An employee whose language is 0 still causes the same key to be tried twice on a miss. That is harmless, and I leave it alone.

Now take the loading side. For a language element named "french" under the ID "BACK", the chain passes two failed comparisons and returns 2, and EndElement adds the text under "2BACK". With the array, the loop compares against positions 0 and 1, matches at position 2 and returns 2, and MakeKey gives "2BACK" again. A name such as "german" falls out of the loop after three comparisons and throws the same exception with the same message as today.

Duplicate entries deserve care, since the handler relies on Hashtable.Add throwing for a repeated key. I keep Add and do not switch to the indexer, which would let the later entry win and hide the mistake. The comment in EndElement describes the key's layout itself, which would be one more copy of the rule, so it should point to MakeKey and keep its explanation of duplicates. Text handling stays as it is as well: Characters still overwrites _currentText on each call.

A test should pin the agreement between the two sides and not the helpers themselves. Useful cases are an ID present in languages 0 and 1 and read with language 1, an ID present only in English and read with language 2, and an ID present nowhere, which returns null. Cases for each of the three names would fix the numbering, and an unknown name should still throw. Since the public surface is only Get with a string ID, the forms that call it need no change.

@@ -50,12 +50,10 @@
 
             // Worked example: language 1 and ID "Save" give the key "1Save"; if that is missing,
             // the key "0Save", the English entry, is tried next.
-            string key = String.Format("{0}{1}", langId, localizationId);
-            string result = _instance.Lookup(key);
+            string result = _instance.Lookup(langId, localizationId);
             if (result == null)
             {
-                key = string.Format("{0}{1}", 0, localizationId);
-                result = _instance.Lookup(key);
+                result = _instance.Lookup(0, localizationId);
             }
             if (result == null)
             {
@@ -65,11 +63,23 @@
             return result;
         }
 
-        private string Lookup(string key)
+        /// <summary>
+        /// Returns the translation of an ID in exactly one language, without any fallback.
+        /// </summary>
+        private string Lookup(int languageId, string localizationId)
         {
             // Hashtable returns null for a missing key, which is how Get detects an absent
             // translation.
-            return (string)_table[key];
+            return (string)_table[MakeKey(languageId, localizationId)];
+        }
+
+        /// <summary>
+        /// Builds the table key for a language and a localization ID, such as "1Save". Both the
+        /// lookup and the XML handler use it, so stored and requested keys always agree.
+        /// </summary>
+        private static string MakeKey(int languageId, string localizationId)
+        {
+            return languageId.ToString() + localizationId;
         }
 
         /// <summary>
@@ -106,6 +116,22 @@
         private class XmlHandler : ContentHandler
         {
             /// <summary>
+            /// Path of the element that carries a localization ID.
+            /// </summary>
+            private const string LocalizationPath = "/localizations/localization";
+
+            /// <summary>
+            /// Path of the element that carries the text for one language.
+            /// </summary>
+            private const string LanguagePath = LocalizationPath + "/language";
+
+            /// <summary>
+            /// Language names as written in the resource. The position of each name is the
+            /// numeric language ID used in keys, so the order must not change.
+            /// </summary>
+            private static readonly string[] LanguageNames = { "english", "spanish", "french" };
+
+            /// <summary>
             /// Slash-separated path of the currently open elements, for example
             /// "/localizations/localization/language".
             /// </summary>
@@ -128,22 +154,22 @@
             /// </summary>
             private int IdForLanguage(string name)
             {
-                if (name.Equals("english"))
-                {
-                    return 0;
-                }
-                else if (name.Equals("spanish"))
-                {
-                    return 1;
-                }
-                else if (name.Equals("french"))
-                {
-                    return 2;
-                }
-                else
-                {
-                    throw new Exception("Unrecognized language in localizations.xml");
-                }
+                for (int id = 0; id < LanguageNames.Length; id++)
+                {
+                    if (name.Equals(LanguageNames[id]))
+                    {
+                        return id;
+                    }
+                }
+                throw new Exception("Unrecognized language in localizations.xml");
+            }
+
+            /// <summary>
+            /// Tells whether the innermost open element is the one at the given path.
+            /// </summary>
+            private bool IsAt(string path)
+            {
+                return _xpath.ToString().Equals(path);
             }
 
             private void AddToXPath(string elementName)
@@ -178,16 +204,15 @@
                 RalsaTix.Net.XmlParsers.Attributes attributes)
             {
                 AddToXPath(localName);
-                string xp = _xpath.ToString();
 
                 // The ID attribute of a localization element applies to every language element
                 // nested inside it.
-                if (xp.Equals("/localizations/localization"))
+                if (IsAt(LocalizationPath))
                 {
                     _currentId = attributes.getValue("id");
                 }
 
-                if (xp.Equals("/localizations/localization/language"))
+                if (IsAt(LanguagePath))
                 {
                     _currentLanguageId = IdForLanguage(attributes.getValue("name"));
                 }
@@ -195,11 +220,9 @@
 
             public void Characters(string s)
             {
-                string xp = _xpath.ToString();
-
                 // Text is kept only while inside a language element, and a later call replaces any
                 // earlier text.
-                if (xp.Equals("/localizations/localization/language"))
+                if (IsAt(LanguagePath))
                 {
                     _currentText = s;
                 }
@@ -207,14 +230,12 @@
 
             public void EndElement(string uri, string localName, string qName)
             {
-                string xp = _xpath.ToString();
-
-                if (xp.Equals("/localizations/localization/language"))
-                {
-                    // The key is the language ID followed by the localization ID. Hashtable.Add
+                if (IsAt(LanguagePath))
+                {
+                    // The key comes from MakeKey, the same rule that Lookup uses. Hashtable.Add
                     // throws on a duplicate key, so a repeated ID and language pair stops the
                     // parse and the constructor leaves the table empty.
-                    _items.Add(_currentLanguageId.ToString() + _currentId, _currentText);
+                    _items.Add(MakeKey(_currentLanguageId, _currentId), _currentText);
                 }
 
                 // The path is popped only after the check above, so the language element is still
